The block-tab tests leave several promised behaviours unchecked. The menu-state test says clearing acts on tabs one to three, but only tab 3 is checked, and nothing checks that returning from the final-circuit tab turns clearing back on. Clearing is only tried from the block panel menu, only on element 3 of tab 1, and the menu-bar clear items are never clicked. The panel-menu and menu-bar comparison covers only tab 2, and the scroll check uses one single-click point. Cover these cases so a regression on any block tab is caught.

The suite drives the PLATOOL form through a small `Ui` helper. `Start` opens a device, `ShowTab` selects a tab, `Get<T>` fetches a named control or menu, and `Call` invokes a private handler. Picking and clearing functions are tested in one place only. That test selects combo indices on tab 1, raises `cMenu_Popup`, clicks "Clear Element &3" and checks that element 3 is back at 16 while element 4 keeps 2. It checks the model value of element 4 but never its combo. A clear that rebuilt every combo from stale data could move `cmbElem4` without the test noticing.

The menu-state test is named for tabs one to three. Its only non-top-level check is on tab 3, where it asserts `mnuGenerate`, `mnuDecode`, `mnuItemFileSave`, `mnuItemFileSaveAs` and `mnuClearSelections` are enabled. It then shows tab 4 and asserts `mnuClearSelections` is disabled. Tabs 1 and 2 are never checked, even though they are the block tabs where clearing matters most. Nothing checks that leaving tab 4 turns clearing back on. A handler that disabled the clear menu on tab 4 and never re-enabled it would pass today.

The test that compares the block panel menu with the menu bar runs only on tab 2 and only looks for "Clear Element &15". The first test shows that tab 1's popup offers "Clear Element &3", so tab 1 has its own item set, and the match between popup and bar is never checked there.

The menu bar's clear items themselves are never clicked. The comparison test shows they carry the same texts as the popup items. A user clearing from the menu bar would still hit a broken click handler with no test failing.

I add tabs 1 and 2 to the menu-state checks as a new `[Theory]` over tabs 1, 2 and 3 that asserts all five menus enabled. The existing `[Fact]` stays as it is, apart from one addition at its end. I could have folded tab 3 into the theory and cut it from the fact. But the fact also carries the tab 0 and tab 4 checks in sequence, and keeping it whole means no check is dropped or weakened. At its end I show tab 1 again after tab 4 and assert `mnuClearSelections` is enabled. That pins down the round trip: enabled on tab 3, disabled on tab 4, enabled again on tab 1.

For the comparison I turn the existing `[Fact]` into a `[Theory]` with `(1, "Clear Element &3")` and `(2, "Clear Element &15")`. The tab-2 row reproduces today's test exactly. Tab 2 with "Clear Element &15" stays one of the inline cases, so nothing is loosened, and tab 1 gets the same ordered sequence comparison. I use element 3 for tab 1 because the first test already clicks an item with that exact text on that tab. The item is known to exist there.

For clearing from the menu bar I write a separate `[Theory]` over a `fromMenuBar` flag rather than a second copy of the first test. Both paths should give the same result, so one body with the item source switched keeps the two cases in step. `ContextMenu` and `MenuItem` share the `Menu` base class in System.Windows.Forms, which exposes `MenuItems`. The source can be picked with a ternary that casts the `MenuItem` to `Menu`, and the lookup and `PerformClick` are the same calls the first test already makes.

I still raise `cMenu_Popup` on both paths before looking up the item. The comparison test reads `mnuClearSelections.MenuItems` only after raising the popup, so the bar items are probably filled in or refreshed there. Raising it first matches how the suite already reaches a state where both menus hold the same items.

The new clearing test runs on tab 2 of the ADuC7024, so it covers the tab that the first test never clears on. It picks index 7 on `cmbElem9` and index 3 on `cmbElem15`, then asserts the model holds 7 and 3. That relies on the same rule the first test states: the model stores the combo index itself. After clicking "Clear Element &15", element 15 should read 16 in both the model and `cmbElem15`, and element 9 should read 7 in both. Today no test runs this case at all. After the change a clear that wiped the whole tab, left the combo showing 3, or did nothing from the menu bar would each fail an assertion. Element 15 exists on tab 2 of this device, since its clear item is asserted there. The form probably exposes `Element15` the same way it exposes `Element3`, `Element4`, `Element9` and `Element12`. Element 9 is known on tab 2 from the ADuC7026 test and is probably on the same tab here too.

The first test gains one line: after the clear, `cmbElem4` must still show 2. That brings the combo side in line with the model side, as the test already does for element 3.

The scroll test clicks once at (20, 20) with one click. It scrolls tab 2's page to a positive point and reads back negative offsets on both axes. It invokes `pnBlock1_MouseDown` with a left-button `MouseEventArgs` and demands exact equality of `AutoScrollPosition` afterwards. A handler that focused something under the pointer could easily scroll differently for other positions or for a double click. I make this a `[Theory]` over (20, 20, 1), (300, 5, 1) and (20, 20, 2). The first row is today's case unchanged. The other two vary the point and the click count the event carries.

The scroll test also sends the same press a second time and asserts again. The first press might leave focus in a state that only makes the second one jump. With a page scrolled to, say, (-6, -400), every row must leave it there after both presses. I keep to the left button on purpose. A right click would probably show the context menu, which can block the test thread, and the popup is deliberately only raised through reflection elsewhere in the suite.

The header comment says the tests clear functions through the block panel's context menu. That becomes incomplete once the menu bar is clicked as well, so I extend that sentence and reflow the comment. The part about index 16 meaning "Select" and the roles of tabs 1 to 4 stays the same. Nothing outside this test class changes. All new calls go through `Ui.Start`, `Ui.ShowTab`, `Ui.Get<T>` and `Ui.Call` exactly as they are used now, and `Theory` and `InlineData` come from the Xunit namespace already imported.

@@ -1,9 +1,9 @@
 /*
  * Tests for the block tabs. Each test starts a form with the device on the command line and
  * disposes it at the end. The tests cover three things: picking element functions in the combo
- * boxes, clearing them through the block panel's context menu, and the menu states on each tab.
- * Combo index 16 is treated throughout as "Select", meaning no function. Tabs 1 and 2 are driven
- * as block tabs, 3 as the outputs tab, and 4 as a final-circuit tab.
+ * boxes, clearing them through the block panel's context menu or the menu bar, and the menu
+ * states on each tab. Combo index 16 is treated throughout as "Select", meaning no function.
+ * Tabs 1 and 2 are driven as block tabs, 3 as the outputs tab, and 4 as a final-circuit tab.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,7 @@
                 Assert.Equal(16, form.Element3.selectedFunctionVal);
                 Assert.Equal(16, Ui.Get<ComboBox>(form, "cmbElem3").SelectedIndex);
                 Assert.Equal(2, form.Element4.selectedFunctionVal);
+                Assert.Equal(2, Ui.Get<ComboBox>(form, "cmbElem4").SelectedIndex);
             }
         }
 
@@ -87,15 +88,38 @@
                 Ui.ShowTab(form, 4);
                 Assert.False(Ui.Get<MenuItem>(form, "mnuClearSelections").Enabled);
                 Assert.True(Ui.Get<MenuItem>(form, "mnuGenerate").Enabled);
+
+                // Coming back from tab 4 to block tab 1 turns the clear menu on again.
+                Ui.ShowTab(form, 1);
+                Assert.True(Ui.Get<MenuItem>(form, "mnuClearSelections").Enabled);
             }
         }
 
-        [Fact]
-        public void TheBlockPanelMenuOffersTheSameClearItemsAsTheMenuBar()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryTabFromOneToThreeEnablesGenerationSavingAndClear(int tabIndex)
         {
             using (PLATOOL form = Ui.Start("ADuC7024"))
             {
-                Ui.ShowTab(form, 2);
+                Ui.ShowTab(form, tabIndex);
+                Assert.True(Ui.Get<MenuItem>(form, "mnuGenerate").Enabled);
+                Assert.True(Ui.Get<MenuItem>(form, "mnuDecode").Enabled);
+                Assert.True(Ui.Get<MenuItem>(form, "mnuItemFileSave").Enabled);
+                Assert.True(Ui.Get<MenuItem>(form, "mnuItemFileSaveAs").Enabled);
+                Assert.True(Ui.Get<MenuItem>(form, "mnuClearSelections").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "Clear Element &3")]
+        [InlineData(2, "Clear Element &15")]
+        public void TheBlockPanelMenuOffersTheSameClearItemsAsTheMenuBar(int tabIndex, string expectedItem)
+        {
+            using (PLATOOL form = Ui.Start("ADuC7024"))
+            {
+                Ui.ShowTab(form, tabIndex);
                 ContextMenu cMenu = Ui.Get<ContextMenu>(form, "cMenu");
                 Ui.Call(form, "cMenu_Popup", cMenu, EventArgs.Empty);
                 MenuItem bar = Ui.Get<MenuItem>(form, "mnuClearSelections");
@@ -103,12 +127,43 @@
                 // the menu bar in the same sequence.
                 Assert.Equal(bar.MenuItems.Cast<MenuItem>().Select(m => m.Text),
                              cMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
-                Assert.Contains("Clear Element &15", cMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+                Assert.Contains(expectedItem, cMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
             }
         }
 
-        [Fact]
-        public void AClickOnABlockPanelKeepsBothScrollOffsets()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClearingElementFifteenLeavesTheOtherElementsOfTheSecondBlockTab(bool fromMenuBar)
+        {
+            using (PLATOOL form = Ui.Start("ADuC7024"))
+            {
+                Ui.ShowTab(form, 2);
+                Ui.Get<ComboBox>(form, "cmbElem9").SelectedIndex = 7;
+                Ui.Get<ComboBox>(form, "cmbElem15").SelectedIndex = 3;
+                Assert.Equal(7, form.Element9.selectedFunctionVal);
+                Assert.Equal(3, form.Element15.selectedFunctionVal);
+
+                // The popup is raised first in both cases, as in the other tests, so the menu bar
+                // holds the same items as the block panel menu when the item is looked up.
+                ContextMenu cMenu = Ui.Get<ContextMenu>(form, "cMenu");
+                Ui.Call(form, "cMenu_Popup", cMenu, EventArgs.Empty);
+                Menu source = fromMenuBar ? (Menu)Ui.Get<MenuItem>(form, "mnuClearSelections") : cMenu;
+                source.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Clear Element &15").PerformClick();
+
+                // Either menu clears element 15 alone, in the model and in its combo.
+                Assert.Equal(16, form.Element15.selectedFunctionVal);
+                Assert.Equal(16, Ui.Get<ComboBox>(form, "cmbElem15").SelectedIndex);
+                Assert.Equal(7, form.Element9.selectedFunctionVal);
+                Assert.Equal(7, Ui.Get<ComboBox>(form, "cmbElem9").SelectedIndex);
+            }
+        }
+
+        [Theory]
+        [InlineData(20, 20, 1)]
+        [InlineData(300, 5, 1)]
+        [InlineData(20, 20, 2)]
+        public void AClickOnABlockPanelKeepsBothScrollOffsets(int x, int y, int clicks)
         {
             using (PLATOOL form = Ui.Start("ADuC7024"))
             {
@@ -121,9 +176,13 @@
                 Point before = page.AutoScrollPosition;
                 Assert.True(before.X < 0 && before.Y < 0);
 
-                // A left click at (20, 20) on the first block panel. The exact before and after
-                // equality catches any jump on either axis.
-                Ui.Call(form, "pnBlock1_MouseDown", form, new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
+                // A left click at (x, y) on the first block panel, with the given click count. The
+                // exact before and after equality catches any jump on either axis.
+                Ui.Call(form, "pnBlock1_MouseDown", form, new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0));
+                Assert.Equal(before, page.AutoScrollPosition);
+
+                // A second press at the same point must not move the page either.
+                Ui.Call(form, "pnBlock1_MouseDown", form, new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0));
                 Assert.Equal(before, page.AutoScrollPosition);
             }
         }
